The rating prompt can only be dismissed by tapping one of its three buttons. On Android the hardware back key, which reaches Unity as Escape, does nothing while the prompt is up, although players expect it to close a popup. Pressing back should close the prompt exactly as the X button does, opening the failed or passed screen depending on whether the death was confirmed. It must not count as rating the game. Scenes that want to keep the old behaviour need a way to turn this off per prompt from the Inspector.

Today everything in Update is driven by the left mouse button. On press, the name of the object under the cursor goes into rez and that object gets the scale-up animation. On release, the animation is reversed and a second raycast result is compared with rez. Only a match on RateDugme, NoTnxDugme or xDugme closes the prompt. Nothing reads the keyboard, so on a phone the back key is ignored while this screen is active. The only way out is to find and tap one of the buttons.

The closing action is written out three times, once under each button name. Each copy picks NijeProsaoEkran when UmreoSkripta.PotvrdjenaSmrt is true, otherwise ProsaoEkran, and then deactivates the prompt's own gameObject. The back key needs the same behaviour. Pasting it a fourth time would make four copies that have to stay in step, so I will move the two lines into one private method, Zatvori, and call it from all three buttons and from the new key path. RateDugme keeps its order: it starts the Rate coroutine, stores "rejtovano" and only then closes. NoTnxDugme and xDugme only close. Their visible behaviour does not change.

Back should mean "dismiss", like xDugme. It must not mean rating, so it must not send "Rate" to the Komunikacija object and must not write "rejtovano". Whatever decides whether to show the prompt again, probably in UmreoSkripta, then sees the same state it sees after a tap on the X. I will not touch the stored key or the message name, since other code and saved preferences depend on them.

I will add a public bool, ZatvoriNaNazad, defaulting to true, next to the other public fields. A scene that is assembled in code, as the level scene setup is, keeps working without change: it assigns ZvukGame, NijeProsaoEkran and ProsaoEkran and gets back handling by default. A designer who wants the prompt to ignore back can untick the field in the Inspector. I considered making it a static, or reading a PlayerPrefs value. A per-instance serialized field matches how this class already receives its references, and it adds no new stored setting.

The key check goes at the top of Update, before the mouse handling, and it returns right after closing. SetActive(false) does not stop the Update that is already running. Without the return, a mouse-up arriving in the same frame could still raycast and start a second close or a rate on an object that has just been hidden. Checking first and returning keeps it to one action per frame.

The subtle case is back pressed while a button is held. The press has already run AnimateButton with 1, so the button is scaled up, and rez holds its name. If the prompt simply disappears, the button stays enlarged. Worse, rez keeps the stale name, and the next time the prompt is activated the first mouse-up would reverse an animation on a button nobody pressed, and could even fire that button's action. So before closing I reverse the animation with AnimateButton(…, 2) when rez is not empty, and I clear rez. AnimateButton already skips "Zatamni", so a held press on the dimming backdrop is handled the same way the mouse-up path handles it.

GetKeyDown rather than GetKey matters. Holding back for several frames must not matter, and after the first frame the object is inactive anyway, so Update stops running. GetKeyDown fires once per press. I also do not play the click sound for the back key. The sound in AnimateButton is tied to the visual press of a button, and a key press has no button to animate.

An example: the player taps X normally. Press and release both hit "xDugme", rez equals rez2, and ProsaoEkran is activated when PotvrdjenaSmrt is false. That is the same as now, only through Zatvori. Now the player presses back with nothing held. Today nothing happens and the prompt stays. With the change, ZatvoriNaNazad is true and GetKeyDown(KeyCode.Escape) is true. rez is empty, so no animation runs, Zatvori activates ProsaoEkran, or NijeProsaoEkran when PotvrdjenaSmrt is true, and the prompt deactivates. "rejtovano" is untouched.

Second example: the player holds a finger on RateDugme and presses back before lifting it. rez is "RateDugme" and the button is scaled up. With the change, the scale-up plays in reverse, rez becomes empty and the prompt closes without rating. When the finger lifts, the prompt is already inactive, so nothing is raycast or rated.

The header comment describes which inputs close the prompt, so it has to mention the back key, the flag, and that back never stores "rejtovano". The inline comment about actions needing the release to hit the same name is still true for mouse input, so it stays.

To check this I would set PotvrdjenaSmrt each way and simulate Escape, asserting which screen becomes active, that the prompt is inactive and that "rejtovano" is not set. The same test with ZatvoriNaNazad false should leave the prompt active. Another case presses a button, then Escape, reactivates the prompt, and releases the mouse, checking that no action fires. The three button paths should still produce the same screens and the same "rejtovano" write as before.

@@ -3,6 +3,8 @@
  * NijeProsaoEkran when UmreoSkripta.PotvrdjenaSmrt is true, else ProsaoEkran, then deactivates
  * itself. RateDugme also stores "rejtovano" and sends "Rate" to the Komunikacija object found in
  * Start.
+ * When ZatvoriNaNazad is set, the back key (Escape) closes it the same way as xDugme; it never
+ * stores "rejtovano" and never sends "Rate".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	private GameObject KomunikacijaGame;
 	public GameObject NijeProsaoEkran;
 	public GameObject ProsaoEkran;
+	// Lets the back key (Escape) dismiss the prompt like xDugme.
+	public bool ZatvoriNaNazad=true;
 	private string rez="";
 	// Use this for initialization
 	void Start () {
@@ -25,6 +29,18 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if(ZatvoriNaNazad && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// A button still held down is released first, so it does not stay scaled up and
+			// a later mouse up does not act on a stale name.
+			if(rez!=string.Empty)
+			{
+				AnimateButton(GameObject.Find(rez),2);
+				rez=string.Empty;
+			}
+			Zatvori();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			rez=RaycastFunct(Input.mousePosition);
@@ -47,18 +63,15 @@
 					{
 						StartCoroutine(Rate());
 						PlayerPrefs.SetString("rejtovano", "a");
-						if(UmreoSkripta.PotvrdjenaSmrt){NijeProsaoEkran.SetActive(true);} else ProsaoEkran.SetActive(true);
-						gameObject.SetActive(false);
+						Zatvori();
 					}
 					if(rez2=="NoTnxDugme")
 					{
-						if(UmreoSkripta.PotvrdjenaSmrt){NijeProsaoEkran.SetActive(true);} else ProsaoEkran.SetActive(true);
-						gameObject.SetActive(false);
+						Zatvori();
 					}
 					if(rez2=="xDugme")
 					{
-						if(UmreoSkripta.PotvrdjenaSmrt){NijeProsaoEkran.SetActive(true);} else ProsaoEkran.SetActive(true);
-						gameObject.SetActive(false);
+						Zatvori();
 					}
 				}}}	
 	}
@@ -91,6 +104,13 @@
 	
 	
 		
+	// Shows the next screen and hides the prompt.
+	private void Zatvori()
+	{
+		if(UmreoSkripta.PotvrdjenaSmrt){NijeProsaoEkran.SetActive(true);} else ProsaoEkran.SetActive(true);
+		gameObject.SetActive(false);
+	}
+	
 	IEnumerator Rate() {
 				KomunikacijaGame.SendMessage("Rate");
 				yield return null;
